The menu tests read single views out of each run, but most never check how the run ends. A run that quits too early, or keeps going, passes unnoticed. The clearest case is the Exit scene button: its row's comment says Exit quits instead of loading, yet the test only checks the scene line and never that the game actually quits.

Each test should pin how many views its run produces and whether the quit line appears. The quit rows should also confirm that the quit happens in the scene they load.

Every test here drives Program through Play and gets back the printed views, one per command plus the fresh start at index 0. QuitButtonsEndTheRun shows what a quitting run looks like: "load", "key escape" and "click" give views [0] to [3], then the quit check stops the run before "load Level1.1" is read, and the final entry is the text "The game quits.". That is the only test that checks views.Length or looks for the quit line. All the other tests index into the array and take what they find.

Indexing catches a run that is too short, because a missing index throws. It does not catch a run that is too long, or one that ends with the quit line after the last index a test looks at. SceneButtonsLoadTheirScene is the weak spot. Its comment says "Exit quits instead of loading, so its row still sees the main menu". The only evidence for that is Line(views[1], "scene") equal to "main menu", and a button that did nothing would give the same result. Going by the quitting runs in QuitButtonsEndTheRun, Play("click Exit") should probably give [0] the fresh menu, [1] the view after the click, and [2] "The game quits.". Today nothing looks at [2]. The reverse mistake also goes unnoticed: if select_car, world11, Help or main started to quit the game, their rows would still pass, since the view after the click prints before the quit line.

I want each row to say whether it quits. The data already varies per row, so I add a fourth InlineData column, quits, next to hidden. It is false for the four loading buttons and true for Exit. The test keeps the result of Play in a local. It asserts that there are quits ? 3 : 2 views, keeps the existing scene check on views[1], and for quitting rows asserts that views[2].Trim() is "The game quits.". The hide flag check stays last and unchanged. I considered giving Exit its own Fact, but the row already carries the scene and hide expectations, and only the end of the run differs. A column keeps all five buttons side by side. Under the new lines, the Exit row expects three entries ending in the quit text, and the world11 row expects exactly two, with "World1" in [1] and the hide flag still true.

The fixed-script tests get the same guard in the simpler form. SelectButtonSavesTheCarThatShowsAlone runs three commands, so it asserts four views. MuteHoldsOverFramesAndScenesUntilSoundIsTurnedOn runs six and asserts seven. EscapeOpensTheQuitDialogThatNoAndMainClose runs four and asserts five. The last one matters most: its point is that "No" and "main" close the dialog without ending anything. With a length of five and no quit entry, a "main" button that quit instead of loading the menu would now fail. Today it passes, because views[4] would still exist.

For "no quit" I use Assert.DoesNotContain with a predicate on the trimmed text. This only needs the views to be enumerable as strings, which views.Skip(1) and views[4].Trim() already show. The lambda parameter is named text so it does not clash with the view loop variable or the method parameters in those tests. The length check alone would mostly catch a quit too, but it does not say why the count is off. The explicit check names the cause and also covers a quit line that replaced an expected view.

QuitButtonsEndTheRun already pins the length and the final line. Its gap is the other end: it never confirms that the quit button is pressed in the scene the row names. If "load Level1.2" left the game elsewhere, the ConfirmQuit row would be testing some other scene's dialog and could still pass. I add Assert.Equal(scene, Line(views[1], "scene")), using the same scene line the SceneButtons test reads. For the first row that expects "main menu", and for the third row "Level1.2".

Several comments describe the views, and I extend them. The SelectButton, Mute and Escape comments gain a short note that their last listed view is the end of the run and that nothing quits. The SceneButtons comment now says that Exit's row sees the main menu and then the quit line. The QuitButtons comment notes that [1] shows the scene the button is pressed in. Nothing in the existing comments becomes false, but leaving them as they are would hide the new expectations.

Edge cases: the Exit row's length of three assumes that a quit from the main menu without the dialog prints the click view before the quit line, just as the dialog path does in the quitting tests. I should check this against Program when I run the suite, because a quit that skips the click view would leave two entries, with the quit line at [1]. The comment's claim that the row "still sees the main menu" suggests the click view is printed. The collision.hide reset at the top of SceneButtonsLoadTheirScene stays where it is, and the rows' hidden values do not change.

Nothing here loosens an existing check. Every current assertion keeps its place and its expected value. The additions only fail runs that today pass while ending in the wrong place, and no production code is touched.

@@ -17,8 +17,11 @@
     public void SelectButtonSavesTheCarThatShowsAlone(string button, string car, string shown)
     {
         // Views: [0] is the fresh main menu with the yellow car as default, [1] follows the click,
-        // [2] the reload of the menu and [3] the level. The saved car holds from [1] on.
+        // [2] the reload of the menu and [3] the level. The saved car holds from [1] on. The run
+        // ends at [3] without quitting.
         var views = Play("click " + button, "load main menu", "load Level1.1");
+        Assert.Equal(4, views.Length);
+        Assert.DoesNotContain(views, text => text.Trim() == "The game quits.");
         Assert.Equal(new[] { "YellowCarObject" }, Cars.Intersect(Active(views[0])));
         foreach (var view in views.Skip(1))
             Assert.Contains("Car=" + car, Line(view, "prefs"));
@@ -31,8 +34,11 @@
     public void MuteHoldsOverFramesAndScenesUntilSoundIsTurnedOn()
     {
         // Views: [1] mute, [2] after a second, [3] select car, [4] level, [5] main menu, [6] sound
-        // on. The level has no sound buttons, so [4] checks only the pause and the music.
+        // on. The level has no sound buttons, so [4] checks only the pause and the music. The run
+        // ends at [6] without quitting.
         var views = Play("click audiolistenerMUTe", "wait 1", "load select car", "load Level1.1", "load main menu", "click audiolistenerON");
+        Assert.Equal(7, views.Length);
+        Assert.DoesNotContain(views, text => text.Trim() == "The game quits.");
         foreach (var i in new[] { 1, 2, 3, 5 })
             AssertSound(views[i], true, "audio1=off");
         Assert.Equal("True", Line(views[4], "audio paused"));
@@ -53,8 +59,11 @@
     public void EscapeOpensTheQuitDialogThatNoAndMainClose()
     {
         // Views [1] and [3] follow escape: the quit panel shows, the two other dialog objects hide
-        // and time stops. "No" in [2] and "main" in [4] restore time.
+        // and time stops. "No" in [2] and "main" in [4] restore time. Neither of them quits, so the
+        // run ends at [4].
         var views = Play("key escape", "click No", "key escape", "click main");
+        Assert.Equal(5, views.Length);
+        Assert.DoesNotContain(views, text => text.Trim() == "The game quits.");
         var dialog = new[] { "quitpanel", "hidebutton", "hidearrow" };
         foreach (var i in new[] { 1, 3 })
         {
@@ -67,17 +76,21 @@
     }
 
     [Theory]
-    [InlineData("select_car", "select car", false)]
-    [InlineData("world11", "World1", true)]
-    [InlineData("Help", "help menu", false)]
-    [InlineData("main", "main menu", false)]
-    [InlineData("Exit", "main menu", false)]
-    public void SceneButtonsLoadTheirScene(string button, string scene, bool hidden)
+    [InlineData("select_car", "select car", false, false)]
+    [InlineData("world11", "World1", true, false)]
+    [InlineData("Help", "help menu", false, false)]
+    [InlineData("main", "main menu", false, false)]
+    [InlineData("Exit", "main menu", false, true)]
+    public void SceneButtonsLoadTheirScene(string button, string scene, bool hidden, bool quits)
     {
         // The flag starts true; only world11 leaves it so. Exit quits instead of loading, so its
-        // row still sees the main menu.
+        // row still sees the main menu in [1] and then the quit line. The other rows end at [1].
         collision.hide = true;
-        Assert.Equal(scene, Line(Play("click " + button)[1], "scene"));
+        var views = Play("click " + button);
+        Assert.Equal(quits ? 3 : 2, views.Length);
+        Assert.Equal(scene, Line(views[1], "scene"));
+        if (quits)
+            Assert.Equal("The game quits.", views[2].Trim());
         Assert.Equal(hidden, collision.hide);
     }
 
@@ -88,9 +101,10 @@
     public void QuitButtonsEndTheRun(string scene, string button)
     {
         // The quit check stops the run before "load Level1.1" is read, which leaves four views
-        // plus the quit line.
+        // plus the quit line. [1] shows the scene that the quit button is pressed in.
         var views = Play("load " + scene, "key escape", "click " + button, "load Level1.1");
         Assert.Equal(5, views.Length);
+        Assert.Equal(scene, Line(views[1], "scene"));
         Assert.Equal("The game quits.", views[4].Trim());
     }
 }
